A shared data item carries the date its data changed and the date it was sent or received, but an unassigned date is just the year 1. Anyone who shows or compares these dates has to know that convention, and a plain subtraction with a missing date gives a nonsense span of centuries. Let a shared data item say whether each date is known, and how long the data took from change to transfer. The answer should be empty if either date is missing, and correct when one date is UTC and the other local. Existing values must stay as they are.

The record keeps two plain DateTime values, DataChangeDate and DataSendReceiveDate. The comment above them states that both hold DateTime.MinValue until assigned, and that comment is the only place where the convention is expressed. The type itself offers nothing to ask. Code that wants to show a date, or work out how old the data was when it was transferred, has to remember the special value and compare against it by hand. Forgetting to do so raises no error; it just yields a date in the year 1.

An unset change date is a realistic case. The sharing connectors build a SharedData from a received document and then assign DataChangeDate from a separate local variable. That variable is probably the result of parsing a stored date, and if the parse fails it may well stay at DateTime.MinValue. I still have to check how those connectors handle a failed parse, but the record should cope with an unknown date either way, because its own comment declares that state to be normal.

The obvious alternative is to make both properties nullable. That would be the cleaner model, but it changes the type every reader of these properties gets, and any code using them as DateTime would stop compiling or need unwrapping. It could also affect how the record is stored. I keep both properties exactly as they are and put the knowledge of the special value next to them: HasDataChangeDate and HasDataSendReceiveDate answer for one date each, and GetTransferDelay returns a nullable TimeSpan.

I make these methods and not read-only properties on purpose. The record may be serialized, mapped to a table or shown in a grid that generates its columns, and all three commonly pick up public properties. A derived property could then turn up as an extra stored field or column. Methods avoid that, at the cost that a view cannot bind to them directly. If a binding is needed later, a view model can expose the value.

Take an item with no change date that was sent on 1 March 2024. Today the only route is to subtract the two properties, which gives more than 738,000 days. With the new method the missing change date is noticed first and the result is null. For an item changed at 10:00 UTC and sent at 10:05 UTC on the same day, the method returns five minutes, the same as a direct subtraction, so nothing surprising happens in the ordinary case.

Time kinds need care, because DateTime subtraction ignores Kind. On a machine two hours ahead of UTC, a change at 09:00 UTC received at 11:05 local time looks like two hours and five minutes when subtracted directly, although only five minutes passed. I therefore convert both values with ToUniversalTime before subtracting, which gives the five minutes. That call treats a value of unspecified kind as local time, and the method comment says so, since a caller holding a UTC value without its kind would otherwise be misled. The check for a known date runs before the conversion, so DateTime.MinValue is never shifted by a time zone.

The delay can come out negative, for instance when the clock of the sending machine runs ahead. I leave the sign alone instead of clamping to zero: a clamp would claim an instant transfer and hide the clock difference, and null is reserved for a missing date. The comment on the method mentions this too. The introductory comment has to change as well, because it says the record only holds values, which is no longer quite true.

A test should pin down a fresh record, where both questions answer false and the delay is null, and then a record with only one of the dates assigned, in both variants, where the delay is still null. Beyond that I want one case with two UTC dates, one mixing UTC and local time, and one with the change later than the transfer to fix the negative sign.

@@ -2,7 +2,8 @@
  * Plain record describing one shared data item: its own ID, a string DataID and a DataTypes kind
  * that name the item, the SharedDataActions step applied to it, when the data changed and when it
  * was sent or received, and the SharedPersonID it concerns. It has no base class and raises no
- * change events, so it only holds values.
+ * change events. Besides holding values it only tells whether each date is known and how long the
+ * data took from its change until it was sent or received.
  */
 using NWS_Desktop.UI_Objects.Enums;
 using System;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Both dates are plain DateTime and hold DateTime.MinValue until assigned.
+        /// Both dates are plain DateTime and hold DateTime.MinValue until assigned. Ask
+        /// HasDataChangeDate and HasDataSendReceiveDate instead of comparing with that value.
         /// </summary>
         private DateTime dataChangeDate;
         public DateTime DataChangeDate
@@ -58,6 +60,22 @@
         {
             get { return dataSendReceiveDate; }
             set { dataSendReceiveDate = value; }
+        }
+
+        /// <summary>
+        /// False as long as DataChangeDate holds DateTime.MinValue.
+        /// </summary>
+        public bool HasDataChangeDate()
+        {
+            return IsKnownDate(dataChangeDate);
+        }
+
+        /// <summary>
+        /// False as long as DataSendReceiveDate holds DateTime.MinValue.
+        /// </summary>
+        public bool HasDataSendReceiveDate()
+        {
+            return IsKnownDate(dataSendReceiveDate);
         }
 
         private int sharedPersonId;
@@ -87,5 +105,25 @@
             get { return displayName; }
             set { displayName = value; }
         }
+
+        /// <summary>
+        /// Time from the change of the data until it was sent or received, or null if one of the
+        /// dates is not known. A date of unspecified kind counts as local time. The result is
+        /// negative if the change is dated later than the transfer, e.g. with differing clocks.
+        /// </summary>
+        public TimeSpan? GetTransferDelay()
+        {
+            if (!HasDataChangeDate() || !HasDataSendReceiveDate())
+            {
+                return null;
+            }
+
+            return dataSendReceiveDate.ToUniversalTime() - dataChangeDate.ToUniversalTime();
+        }
+
+        private static bool IsKnownDate(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
     }
 }
